The stand-down side of telescope procedures is checked much more thinly than Get ready. No stand-down list with a repeated or unknown step is tried, and none that ends by homing the mount is accepted. The warm flag is meant to be read whatever the case of its name, yet only one spelling, always true, is checked. Nothing shows that a stand-down procedure's own failure policy stays out of a failed Get ready. Please cover these cases, keeping every existing check, because a mistake here could leave a telescope wrongly authorized or wrongly stood down.

The step list theory passes a comma-separated list to `TelescopeProcedureRules.Validate` for a given event and compares the joined problem codes. Its stand-down rows are mostly about how the mount is left: a list without a parking or homing step gives `MountDispositionRequired`, `Park,GoHome` gives `MountDispositionConflict`, and `Unpark,Park` gives `StepNotForEvent`. The general problems, `DuplicateStep` and `UnknownStep`, appear only on Get ready rows. If those checks ever became tied to one event, the stand-down rows would all still pass.

There is a second hole in the same rows. `GoHome` appears only in a list that is refused, so nothing says it is a valid ending on its own. If `CloseFlatPanel,GoHome` came back as `MountDispositionRequired`, the present theory would not notice. With the new row that input must give an empty string, exactly as `CloseFlatPanel,Park` does. I also want the mirror of the existing foreign-step row: `Unpark,Park` is refused for stand-down because of `Unpark`, and the same list should be refused for Get ready because of `Park`. That shows the two events keep separate sets of steps.

The decoder test has a name that promises more than its body delivers. It says the warm flag is read whatever the case of its name, but it parses one document with the key `WarmAfterwards` and the value true. A decoder that looked up precisely that spelling would pass, and so would one that returned true whenever the key was present, without reading its value. The name states the contract I want to hold, so I keep it and make the body live up to it.

Turning that test into a theory over the key and the value is the smallest way to do this. I use three spellings: the capitalised one already there, the camel-case one that matches `version` and `steps`, and an all-capitals one that no naming policy would produce by accident. Each runs with true and with false. Take `WARMAFTERWARDS` with false: today no such document is built at all, whereas the theory parses `{"version":4,"steps":["Park"],"WARMAFTERWARDS":false}` and expects `WarmAfterwards` to be false. The true rows catch a flag that is missed, and the false rows catch one whose value is ignored, so neither half is enough alone.

The document has to be assembled from the parameters, and a C# bool formats as `True`, which is not valid JSON. I therefore pick the literal `true` or `false` first and place it in a raw string with doubled interpolation braces, so that the JSON's own braces stay literal. The comment about the flag's key starting with a capital letter stops being true once the key varies, so it has to be rewritten along with the test. I leave out a document with no flag at all, because what the decoder does then is something I would have to check first.

The failure policy theory is where a mix-up would matter most. It takes the policy, the expected outcome and whether project work may still start, and it seeds a Get ready procedure for the telescope. A procedure row carries its own `Event`, so one telescope can probably hold a stand-down row as well, with a different policy. Without such a row, a lookup by telescope that forgot to filter on the event would still find the right policy, since there is no other one to find.

I add a nullable stand-down policy to the theory instead of writing a separate test, because the assertions wanted are precisely the ones already there. The two existing cases pass null and keep seeding the Get ready row alone. Two more cases give the stand-down row the opposite policy. For example, with `DoNotAuthorize` on Get ready and `AuthorizeAnyway` on stand-down, the result must still be `Failed`, `MayStartProjectWork` must be false and `ProjectReadyAt` must be null. Swapping the policies must give `AuthorizedAnyway` with work allowed.

The stand-down row is added to the context ahead of the Get ready one, so that a lookup taking whichever row comes first has a fair chance of picking the wrong one. I do not rely on that as a guarantee, since the order in which the rows are stored and read back is up to the database. Running both opposing pairs helps, and a lookup that expects a single row would fail outright. The comment above the `ProjectReadyAt` assertion speaks of "the policy", which becomes ambiguous with two policies in play, so it should say whose policy it means.

I considered a stand-down list in the wrong order, such as `Park,CloseFlatPanel`, but whether that order is refused still has to be confirmed against the rules, so I do not pin it. The new rows rest on codes and steps these tests already use. If one of them fails, I would take it as a question about the rules or the service to settle there, not as a reason to soften the expectation.

@@ -21,7 +21,11 @@
     [InlineData(TelescopeProcedureEvent.GetReady, "Unpark,Unpark", "DuplicateStep")]
     [InlineData(TelescopeProcedureEvent.GetReady, "SelectFilter", "StepArgumentRequired")]
     [InlineData(TelescopeProcedureEvent.GetReady, "SelectFilter:Ha,Teleport", "UnknownStep")]
+    [InlineData(TelescopeProcedureEvent.GetReady, "Unpark,Park", "StepNotForEvent")]
     [InlineData(TelescopeProcedureEvent.StandDown, "CloseFlatPanel,Park", "")]
+    [InlineData(TelescopeProcedureEvent.StandDown, "CloseFlatPanel,GoHome", "")]
+    [InlineData(TelescopeProcedureEvent.StandDown, "CloseFlatPanel,CloseFlatPanel,Park", "DuplicateStep")]
+    [InlineData(TelescopeProcedureEvent.StandDown, "CloseFlatPanel,Teleport,Park", "UnknownStep")]
     [InlineData(TelescopeProcedureEvent.StandDown, "CloseFlatPanel", "MountDispositionRequired")]
     [InlineData(TelescopeProcedureEvent.StandDown, "Park,GoHome", "MountDispositionConflict")]
     [InlineData(TelescopeProcedureEvent.StandDown, "Unpark,Park", "StepNotForEvent")]
@@ -34,20 +38,31 @@
         Assert.Equal(codes, string.Join(",", problems.Select(x => x.Code)));
     }
 
-    [Fact]
-    public void StandDownSettingsReadTheWarmFlagWhateverTheCaseOfItsName()
+    [Theory]
+    [InlineData("WarmAfterwards", true)]
+    [InlineData("warmAfterwards", true)]
+    [InlineData("WARMAFTERWARDS", true)]
+    [InlineData("WarmAfterwards", false)]
+    [InlineData("warmAfterwards", false)]
+    [InlineData("WARMAFTERWARDS", false)]
+    public void StandDownSettingsReadTheWarmFlagWhateverTheCaseOfItsName(string name, bool warm)
     {
-        // The flag's key starts with a capital letter, unlike the camel-case "version" and
-        // "steps".
-        using var json = System.Text.Json.JsonDocument.Parse("""{"version":4,"steps":["Park"],"WarmAfterwards":true}""");
-        Assert.True(ProjectSequenceValueCodecs.DecodeSafeIdleSettings(json.RootElement).WarmAfterwards);
+        // Only the flag's key changes its case; "version" and "steps" stay camel-case. The true
+        // cases catch a flag that is missed, the false cases one whose value is ignored.
+        var flag = warm ? "true" : "false";
+        using var json = System.Text.Json.JsonDocument.Parse($$"""{"version":4,"steps":["Park"],"{{name}}":{{flag}}}""");
+        Assert.Equal(warm, ProjectSequenceValueCodecs.DecodeSafeIdleSettings(json.RootElement).WarmAfterwards);
     }
 
     [Theory]
     // A Get ready that cannot start withdraws the telescope's authorization unless its policy says to authorize anyway.
-    [InlineData(TelescopeProcedureFailurePolicy.DoNotAuthorize, AutomaticGetReadyOutcome.Failed, false)]
-    [InlineData(TelescopeProcedureFailurePolicy.AuthorizeAnyway, AutomaticGetReadyOutcome.AuthorizedAnyway, true)]
-    public async Task AFailedGetReadyFollowsTheFailurePolicy(TelescopeProcedureFailurePolicy policy, AutomaticGetReadyOutcome expected, bool stillReady)
+    // The second policy belongs to a stand-down procedure on the same telescope, null for none; it must not change the outcome.
+    [InlineData(TelescopeProcedureFailurePolicy.DoNotAuthorize, null, AutomaticGetReadyOutcome.Failed, false)]
+    [InlineData(TelescopeProcedureFailurePolicy.DoNotAuthorize, TelescopeProcedureFailurePolicy.AuthorizeAnyway, AutomaticGetReadyOutcome.Failed, false)]
+    [InlineData(TelescopeProcedureFailurePolicy.AuthorizeAnyway, null, AutomaticGetReadyOutcome.AuthorizedAnyway, true)]
+    [InlineData(TelescopeProcedureFailurePolicy.AuthorizeAnyway, TelescopeProcedureFailurePolicy.DoNotAuthorize, AutomaticGetReadyOutcome.AuthorizedAnyway, true)]
+    public async Task AFailedGetReadyFollowsTheFailurePolicy(
+        TelescopeProcedureFailurePolicy policy, TelescopeProcedureFailurePolicy? standDownPolicy, AutomaticGetReadyOutcome expected, bool stillReady)
     {
         var now = DateTimeOffset.Parse("2026-12-13T20:00:00Z");
         // This registration replaces the launcher, so the Get ready procedure cannot start.
@@ -57,6 +72,17 @@
         await host.SeedAsync(db =>
         {
             db.Telescopes.Add(telescope);
+            if (standDownPolicy is { } otherPolicy)
+            {
+                // Added ahead of the Get ready row, so a lookup that ignores the event may well
+                // meet this one first.
+                db.TelescopeProcedures.Add(new TelescopeProcedure
+                {
+                    TelescopeId = telescope.Id, Event = TelescopeProcedureEvent.StandDown, Mode = TelescopeProcedureMode.Steps,
+                    StepsJson = TelescopeProcedureDocument.Encode(["CloseFlatPanel", "Park"]), FailurePolicy = otherPolicy,
+                });
+            }
+
             db.TelescopeProcedures.Add(new TelescopeProcedure
             {
                 TelescopeId = telescope.Id, Event = TelescopeProcedureEvent.GetReady, Mode = TelescopeProcedureMode.Steps,
@@ -71,8 +97,8 @@
 
         Assert.Equal(expected, result.Outcome);
         Assert.Equal(stillReady, result.MayStartProjectWork);
-        // Only ProjectReadyAt depends on the policy; in both cases the launcher's message is
-        // stored as GetReadyError and no instance id is kept.
+        // Only ProjectReadyAt depends on the Get ready procedure's policy; in every case the
+        // launcher's message is stored as GetReadyError and no instance id is kept.
         Assert.Equal(stillReady, stored.ProjectReadyAt is not null);
         Assert.Equal("The rig refused the procedure.", stored.GetReadyError);
         Assert.Null(stored.GetReadyInstanceId);
